The upgrade from 1_59_36 to 1_59_37 passes the name of its embedded script straight on without checking that the script is really in the build. If Synchronization.sql is left out or moved to another folder, nothing in this conversion notices, and whether the upgrade fails clearly depends on other code. A missing script should stop the conversion before any script runs or a step is reported, with an error naming the missing resource.

PerformProjectConversion1_59_36To1_59_37 builds a resource name from projectResourcePathPrefix_ConvertTo1_59_37 and Synchronization.sql and hands it to ConversionUtilities.ExecuteResourceAsScript. It then calls DatabaseVersionManager.OnConversionStepCompletedInternal. The name is only a string, so the compiler cannot tell whether a resource with that name exists. A renamed folder, a changed default namespace or a lost embedded-resource setting breaks the match without a build error.

The method relies on the script call to notice this. As the existing comment says, the step counts only when that call returns normally. ExecuteResourceAsScript may well fail on an unknown name, but that still has to be checked, and its message may not say which file is missing. If it returned normally instead, the conversion would report its step without having synchronized anything. This conversion owns the prefix and the file name, so I want it to verify the combination itself.

I put the check in a small private method that takes the script's file name, builds the full resource name and returns it only if the assembly contains it. GetManifestResourceInfo returns null for a name that is not there, so the check needs no stream to open or dispose. The alternative is to put the check into ExecuteResourceAsScript, but that would change behaviour for every other conversion that probably uses it. For the failure I choose MissingManifestResourceException, because it is the standard .NET type for an absent resource and cannot be confused with a SQL error.

With a correct build, the file name Synchronization.sql gives the name ending in UpgradeTo_1_59_37.ProjectUpdateScripts.Synchronization.sql, both today and after the change. The lookup finds it, the script call receives the same string as before, and the step is reported afterwards. If the file sits in a folder called UpdateScripts instead, the present code still passes the ProjectUpdateScripts name to ExecuteResourceAsScript. The new code finds no such resource and throws with that full name in the message. Since the argument is evaluated before the call, no script has started by then and OnConversionStepCompletedInternal is not reached.

The check covers existence only. An embedded but empty script still passes, and I leave that alone because this method has no basis for judging the script's content. The lookup uses the assembly that contains Conversion_1_59_37. That is probably also where ExecuteResourceAsScript looks, since the prefix follows this class's namespace, but it should be confirmed before merging. projectStepCount stays at 1, because the check is not a step and makes no completion report.

The method's documentation and the header comment should both mention the new failure, since a caller can now see this exception type. A test should confirm that the resource name built from the prefix and Synchronization.sql exists in the built assembly, which would catch a packaging mistake early. A second test, reaching the private method through reflection, should pass an unknown file name and expect MissingManifestResourceException with the full resource name in its message.

@@ -4,7 +4,10 @@
  * against the databases described by sqlConversionInformation. It then reports one step to
  * DatabaseVersionManager. projectStepCount gives the number of completion reports the method
  * makes, one here, and must be updated together with them if another script and report are added.
+ * If the script is not embedded in this assembly, the method throws before it runs anything and
+ * reports no step.
  */
+using System.Resources;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
@@ -26,15 +29,37 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// Builds the full resource name of a project update script and verifies that the script is embedded in this assembly.
+        /// </summary>
+        /// <param name="scriptFileName">The file name of the script, including its extension.</param>
+        /// <returns>The full resource name of the script.</returns>
+        /// <exception cref="MissingManifestResourceException">The script is not embedded in this assembly.</exception>
+        private static string GetProjectScriptResourceName(string scriptFileName)
+        {
+            string resourceName = $"{projectResourcePathPrefix_ConvertTo1_59_37}{scriptFileName}";
+
+            // GetManifestResourceInfo returns null when the assembly has no resource with this name.
+            if (typeof(Conversion_1_59_37).Assembly.GetManifestResourceInfo(resourceName) == null)
+            {
+                throw new MissingManifestResourceException($"The project conversion script '{resourceName}' is not embedded in the assembly.");
+            }
+
+            return resourceName;
+        }
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_36 to 1_59_37
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
+        /// <exception cref="MissingManifestResourceException">
+        /// The conversion script is not embedded in this assembly. No script has been run and no step has been reported.
+        /// </exception>
         internal static void PerformProjectConversion1_59_36To1_59_37(IDBConversionInformation sqlConversionInformation)
         {
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_37}Synchronization.sql");
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, GetProjectScriptResourceName("Synchronization.sql"));
             // The step is reported after the script call, so it counts only when the script call
             // returns normally. The prefix's trailing dot makes the name
             // ...UpgradeTo_1_59_37.ProjectUpdateScripts.Synchronization.sql.
